When the data seeker moves quickly on a stopped measurement, the spectrum panel can end up showing an earlier position, because whichever answer arrives last is drawn. The panel should never fall back to an older time moment, while still updating during a drag.

Both the stop path and the seeker path send a GetSpectrumValuesForTime query, await it, and pass any non-null result to ShowDataForSingleTimeMoment. Nothing ties a result to the moment it was asked for, so the picture depends on the order in which the queries finish. Suppose the seeker goes to index 3 and then to 7, and the answer for 7 comes back first. Today 7 is drawn, then 3 replaces it, and the plot disagrees with the seeker until the next move. The same can happen when the index 0 load after a stop is slow and the user has already moved on.

I want each query to carry a number taken just before it is sent, and to remember the number of the newest one whose result has been handled. In the example, 3 gets number 1 and 7 gets number 2. When 7 arrives, the handled number becomes 2; when 3 arrives, 1 is below 2 and the method returns without drawing or redrawing. If the answers arrive in order, 1 and then 2 are both handled, exactly as now.

A simpler rule would be to draw only the result of the most recently sent query. I decide against it: during a long drag with slow queries almost every answer would already be superseded, and the plot would stand still until the seeker rests. Comparing time indexes would not work either, since the user may drag backwards. Both paths have to share the numbering, otherwise the late index 0 result could still win.

A null result also counts as handled, so an older spectrum cannot appear after a newer position turned out to have no data. A query that throws never reaches that point, so an older answer may still be drawn then. The continuations ask for the captured context, which is probably the UI thread, so plain int fields should be enough. A test should complete two queries in reverse order and check that only the newer spectrum is shown, then complete them in order and check that both are, and repeat the reversed case with the stop path as the older query.

@@ -3,7 +3,7 @@
  * it loads the spectrum at time index 0. After that, each data-seeker change loads the spectrum at
  * the seeker's domain index, but only while the measurement is stopped and this panel is
  * activated. Both paths send the same mediator query, draw any non-null result and then redraw the
- * plot.
+ * plot. A result is dropped when the result of a newer query has already been handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +31,23 @@
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(PostProcessSpectrumGraphPanelViewModel));
 
+        // Queries can finish in a different order than they were sent. Numbering them keeps a late
+        // result from replacing the result of a newer query.
+        private int _lastSentRequest;
+        private int _lastHandledRequest;
+
         protected override async Task OnMeasurementStopped()
         {
             await base.OnMeasurementStopped().ConfigureAwait(true);
             if (MethodId is null)
                 throw new InvalidOperationException("Method must be open.");
             // Index 0 shows the first time moment as soon as the measurement stops.
+            var request = ++_lastSentRequest;
             var dto = await Mediator.Send(new GetSpectrumValuesForTime(MethodId, 0)).ConfigureAwait(true);
+            if (request < _lastHandledRequest)
+                return;
+
+            _lastHandledRequest = request;
             if (dto != null)
             {
                 ShowDataForSingleTimeMoment(dto);
@@ -65,7 +75,12 @@
             // in OnDataSeekerChanged.
             if(MethodId is null)
                 throw new InvalidOperationException("Method must be open.");
+            var request = ++_lastSentRequest;
             var dto = await Mediator.Send(new GetSpectrumValuesForTime(MethodId, timeIndex)).ConfigureAwait(true);
+            if (request < _lastHandledRequest)
+                return;
+
+            _lastHandledRequest = request;
             if (dto != null)
             {
                 ShowDataForSingleTimeMoment(dto);
